When a record's FKEY or one of the five code fields holds a value of the wrong type, building the master orders fails inside the filter test, and nothing in that test adds which field was involved. The failure should name the fields and the type each one holds, so a damaged or mismatched table can be diagnosed. Records that filter correctly today must filter the same way.

KeyIs and HasCodes are small tests that run against the current record. KeyIs passes the FKEY value straight to the runtime's string equality, and HasCodes adds FRECPT, FDISB, FLIST, FWORKER and FCONTACT as __Usual values and compares the sum with zero. Because the values are loosely typed, the compiler cannot object to a wrong type, so a mismatch probably only surfaces as a runtime error about the operation. At that point neither helper says what it was working on. For HasCodes that is especially unhelpful, since any one of five fields could be the cause.

I want the context attached where the field names are known, which is in these two helpers. Checking types up front is the obvious alternative, but it would mean deciding which types are acceptable, and the runtime may tolerate values that I would reject. Catching the failure instead leaves that decision with the runtime: whatever compares or adds successfully today still does, through the same expressions. I read the fields before entering the try, so an error raised by the read itself passes through as it is and is not mislabelled as a type problem. It also means the handler has the values at hand and does not have to read anything again while reporting.

With FKEY holding "1", KeyIs("1") gives true before and after. With code values 0, 2, 0, 0 and 0, HasCodes sums to 2 and gives true both ways, and 1 with -1 and three zeros still cancels to false. If FLIST holds text while the other four are numeric, the present addition probably throws an operator error with no field name added here. The new message reads "Cannot add up the code fields FRECPT (N), FDISB (N), FLIST (C), FWORKER (N), FCONTACT (N).", and the C stands out at once. A numeric FKEY that the runtime refuses to compare gives "Cannot compare FKEY (N) with '1'."

The letters come from the runtime's ValType, which people working with these tables should recognise. I report the type and leave out the value, because the type is what explains the failure and record contents do not belong in an error text. The one difference a caller can notice is the exception type: these failures become InvalidOperationException, with the runtime's error kept as the inner exception. The program reaches this code through IndexBuilder.IVMASTER, whose arguments are unaffected, but whether anything further up catches the runtime's own error type still has to be checked.

A test should pin the passing cases above first, since they guard against any shift in which records are selected. Then it should put a character value in one code field and assert that the message names all five fields with their types and that the inner exception is present. A missing field should be covered too, to confirm that its error arrives unwrapped.

@@ -395,21 +395,53 @@
 
         /// <summary>
         /// Reads FKEY through FieldValue and compares it with the given literal using the runtime's
-        /// string equality, which gives the same result as the FKEY='n' text in ForCond.
+        /// string equality, which gives the same result as the FKEY='n' text in ForCond. If the
+        /// runtime cannot compare the value, the error names FKEY and the type it holds.
         /// </summary>
         private static bool KeyIs(string key)
         {
-            return XSharp.RT.Functions.__StringEquals(FieldValue("FKEY"), key);
+            // Read outside the try, so an error from the read itself is passed on as it is.
+            __Usual fkey = FieldValue("FKEY");
+            try
+            {
+                return XSharp.RT.Functions.__StringEquals(fkey, key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot compare " + DescribeField("FKEY", fkey) + " with '" + key + "'.", ex);
+            }
         }
 
         /// <summary>
         /// Adds the five code fields as __Usual values and tests whether the sum is above zero. For
         /// example, 0, 2, 0, 0 and 0 add up to 2, which gives true. Values of 1 and -1 cancel to 0,
-        /// which gives false, because only the sum is tested, not each field.
+        /// which gives false, because only the sum is tested, not each field. If the values cannot
+        /// be added up, the error lists all five fields with the type each one holds.
         /// </summary>
         private static bool HasCodes()
         {
-            return FieldValue("FRECPT") + FieldValue("FDISB") + FieldValue("FLIST") + FieldValue("FWORKER") + FieldValue("FCONTACT") > 0;
+            __Usual recpt = FieldValue("FRECPT");
+            __Usual disb = FieldValue("FDISB");
+            __Usual list = FieldValue("FLIST");
+            __Usual worker = FieldValue("FWORKER");
+            __Usual contact = FieldValue("FCONTACT");
+            try
+            {
+                return recpt + disb + list + worker + contact > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot add up the code fields " + DescribeField("FRECPT", recpt) + ", " + DescribeField("FDISB", disb) + ", " + DescribeField("FLIST", list) + ", " + DescribeField("FWORKER", worker) + ", " + DescribeField("FCONTACT", contact) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a field name followed by the runtime's type letter for its value, such as
+        /// "FKEY (C)", for use in error messages. The value itself is left out.
+        /// </summary>
+        private static string DescribeField(string fieldName, __Usual value)
+        {
+            return fieldName + " (" + XSharp.RT.Functions.ValType(value) + ")";
         }
 
         /// <summary>
